The world is large, but its hazards all sit close to the start: one toxic area at (60, 0, 30) and one mine at (-20, 0, 20). A shark that heads for a corner of the map meets nothing that can hurt it there, so the bigger sharks have no reason for care once they leave the middle.

Place further toxic areas and mines in the outer corners of the world, larger and harder-hitting than the ones by the start. The existing toxic area, mine and harpoon gun must keep their names, positions, sizes and damage.

The world setup places its hazards one at a time. A single ToxicArea goes at (60, 0, 30) with a trigger radius of 8, total damage 30 and duration 3. A single Mine goes at (-20, 0, 20) with a collider radius of 1.5, a damage radius of 6 and 40 damage. A harpoon gun stands at (10, 0, 40). The comment above AddWorld says the same thing: a toxic area, a mine and a harpoon gun near the start.

So everything dangerous apart from the bounds is within about 70 m of the origin. The sea floor alone is described as lying at y -150, and the east and west portals make a long swim outward a normal thing to do. Nothing in these lines gives the outer water any content, and the selectable sharks grow in scale and stomach while the danger stays where the smallest one begins.

Each hazard's numbers are also written into the statements that build it. A second mine today means repeating the data asset, the child, the collider and the component with different literals. I want to add five hazards, and repeating those blocks would bury the values that matter, which are where each one is and how hard it hits.

The file already has a pattern for this: the sharks are rows of object arrays, cast where they are used. I follow it with two tables, s_toxicHazards and s_mineHazards, and two builders, ToxicHazard and MineHazard, that take the world object, a name, a position and the numbers. AddWorld then loops over the rows. A small typed row class would be tidier in isolation, but it would leave two table styles next to each other for no gain in behaviour.

I considered scattering hazards at random, and I reject it. The program is driven by script commands and has play tests, so a hazard that moves between runs would make a scripted swim unpredictable. Fixed positions also let me keep certain routes open on purpose. I also leave the harpoon gun as a single object: the comment beside it calls it the spawner a shooting fish fires, so further guns standing alone would probably never shoot.

The new toxic areas go at (170, -30, -120) with radius 12, damage 40 and duration 4, and at (-180, 20, 150) with radius 14, damage 50 and duration 5. If the duration spreads the total evenly, as the field names suggest, all three work out at 10 per second. The outer clouds are then worse because they are wider and last longer, not because they kill suddenly. The new mines go at (150, -20, 140) and (-160, 15, -110), both with blast radius 8 and damage 50, and a deep one at (-120, -70, -140) with radius 10 and damage 60.

Every new position is at least 120 m from x = 0 and at least 110 m from z = 0. A straight swim from the middle along either axis therefore stays as clear as it is now, which matters for anything that scripts such a swim to reach a wall or a portal. The widest cloud reaches 14 m from its centre, so none comes near those lines. The walls and portals are probably well beyond these coordinates too, but I still have to check the clearance, along with the places where missions put their own content.

Take a shark at (165, -30, -120). At present the only toxic area is centred about 186 m away with a radius of 8, so the shark is in open water. With the new row it is 5 m from the centre of a cloud of radius 12, and so inside the trigger. Now take one at (62, 0, 30). It is 2 m from the centre of the first cloud before and after, with the same radius of 8, damage 30 and duration 3.

The mines differ in blast, so each needs its own MineData. MineHazard therefore creates an EntityData per mine instead of sharing the one instance that exists now. The explosion prefab has no per-mine setting, so it is still created once in AddWorld and handed to every mine. The collider radius stays at 1.5 for all of them: a mine is no easier to bump into, it only hits harder when it goes off.

Order deserves some care. The rows that describe today's hazards come first in each table, and toxic areas are still created before the harpoon gun and mines after it. Code that looks up the first Mine or ToxicArea by type then most likely finds the same object as before, though a lookup by name is the only one I would rely on. That is why the existing objects keep the plain names "ToxicArea" and "Mine", while the new ones carry a compass suffix. In this file's terms north is +z, and the east portal's position at x = 300 shows east as +x.

HarpoonDamage is untouched, and so are the harpoon's velocity, distance and lifetime. The play test that compares health before and after a harpoon hit subtracts that constant, so it gets the value it gets today. The header comment and the one above AddWorld both speak of a single toxic area and a single mine; both become false with this work and need rewording.

A test should pin three things. The start hazards must still be found by their names at their present positions with their present radii. A shark moved to (165, -30, -120) should lose health over time, which it does not do today. A shark that touches the mine at (-160, 15, -110) should take the 50 from its own row, not the 40 of the first, since that is what shows that each mine carries its own data.

@@ -1,5 +1,5 @@
 // The main level's sharks: the player rig's parts, one prefab per selectable shark for SharkSpawner, the game modes,
-// the "SharkLevels" table, the results points, and the world's bounds, portals and hazards (a toxic area, a mine).
+// the "SharkLevels" table, the results points, and the world's bounds, portals and hazards (toxic areas, mines).
 using UnityEngine;
 using static Example.Build;
 
@@ -19,6 +19,26 @@
 
         /// <summary>The health a harpoon takes.</summary>
         public const float HarpoonDamage = 15f;
+
+        // The hazards' first rows are the ones near the start. The others wait in the world's corners, larger and harder
+        // hitting, and keep off the x and z axes so that a straight swim to a wall or a portal stays clear.
+
+        /// <summary>The toxic areas: name, position, radius, total damage and damage duration.</summary>
+        static readonly object[][] s_toxicHazards =
+        {
+            new object[] { "ToxicArea", new Vector3(60f, 0f, 30f), 8f, 30f, 3f },
+            new object[] { "ToxicAreaSouthEast", new Vector3(170f, -30f, -120f), 12f, 40f, 4f },
+            new object[] { "ToxicAreaNorthWest", new Vector3(-180f, 20f, 150f), 14f, 50f, 5f },
+        };
+
+        /// <summary>The mines: name, position, blast radius and damage.</summary>
+        static readonly object[][] s_mineHazards =
+        {
+            new object[] { "Mine", new Vector3(-20f, 0f, 20f), 6f, 40f },
+            new object[] { "MineNorthEast", new Vector3(150f, -20f, 140f), 8f, 50f },
+            new object[] { "MineSouthWest", new Vector3(-160f, 15f, -110f), 8f, 50f },
+            new object[] { "MineSouthWestDeep", new Vector3(-120f, -70f, -140f), 10f, 60f },
+        };
 
         static readonly string[] s_states = { "Idle", "180", "RollLeft", "RollRight", "RollBack", "BoostCharge", "ExitBoost", "Bite", "TakeDamage", "Death" };
 
@@ -143,7 +163,8 @@
 
         // The edges of the world and its hazards. North (+z): a warning wall, then a forced-180 wall. Below (y -150): the sea floor,
         // the hard bound (tag OutOfBounds) that resets the camera. South (-z): an inner/outer warning pair. East and west:
-        // toroidal portals that wrap round to each other. A toxic area, a mine and a harpoon gun near the start.
+        // toroidal portals that wrap round to each other. A toxic area, a mine and a harpoon gun near the start, and
+        // stronger toxic areas and mines in the corners (s_toxicHazards, s_mineHazards).
         static void AddWorld(GameObject gameplay)
         {
             var world = Child(gameplay, "World");
@@ -164,11 +185,10 @@
             Set(east, "m_exit", west, "m_exitPosOffset", new Vector3(-1f, 0f, 0f));
             Set(west, "m_exit", east, "m_exitPosOffset", new Vector3(1f, 0f, 0f));
 
-            var toxic = Child(world, "ToxicArea", 60f, 0f, 30f);
-            var cloud = Add<SphereCollider>(toxic);
-            cloud.isTrigger = true;
-            cloud.radius = 8f;
-            Set(Add<ToxicArea>(toxic), "m_totalDamage", 30f, "m_damageDuration", 3f);
+            foreach (object[] t in s_toxicHazards)
+            {
+                ToxicHazard(world, (string)t[0], (Vector3)t[1], (float)t[2], (float)t[3], (float)t[4]);
+            }
 
             var blast = Engine.Asset(() =>
             {
@@ -177,14 +197,33 @@
                 Set(Add<Lifetime>(go), "m_lifetime", 2f);
                 return go;
             });
-            var data = Asset<EntityData>("m_mines", new MineData { explosionPrefab = blast, damageRadius = 6f, damageToApply = 40f });
             // A harpoon gun by the start (the spawner a shooting fish fires); its harpoon hurts the shark it reaches.
             var harpoon = Engine.Asset(() => Set(Add<Projectile>(new GameObject("Harpoon")), "m_velocity", new Vector3(0f, 0f, 30f), "m_distance", 2f,
                 "m_timeToLive", 3f, "m_damage", HarpoonDamage).gameObject);
             Set(Add<ProjectileSpawner>(Child(world, "HarpoonGun", 10f, 0f, 40f)), "m_projectilePrefab", harpoon);
-            var mine = Child(world, "Mine", -20f, 0f, 20f);
-            Add<SphereCollider>(mine).radius = 1.5f;
-            Set(Add<Mine>(mine), "m_data", data);
+            foreach (object[] m in s_mineHazards)
+            {
+                MineHazard(world, (string)m[0], (Vector3)m[1], blast, (float)m[2], (float)m[3]);
+            }
+        }
+
+        // A toxic area: a trigger sphere around the position.
+        static ToxicArea ToxicHazard(GameObject world, string name, Vector3 position, float radius, float damage, float duration)
+        {
+            var go = Child(world, name, position.x, position.y, position.z);
+            var cloud = Add<SphereCollider>(go);
+            cloud.isTrigger = true;
+            cloud.radius = radius;
+            return Set(Add<ToxicArea>(go), "m_totalDamage", damage, "m_damageDuration", duration);
+        }
+
+        // A mine with its own blast radius and damage; all mines share the explosion prefab and the size of the body.
+        static Mine MineHazard(GameObject world, string name, Vector3 position, GameObject blast, float radius, float damage)
+        {
+            var data = Asset<EntityData>("m_mines", new MineData { explosionPrefab = blast, damageRadius = radius, damageToApply = damage });
+            var go = Child(world, name, position.x, position.y, position.z);
+            Add<SphereCollider>(go).radius = 1.5f;
+            return Set(Add<Mine>(go), "m_data", data);
         }
 
         // A thin wall across the world (local x is its thickness); a trigger unless solid.
